The highlight plot-point action gives up without a word when it is set up wrongly. If the prefab, target name, screen part or target object is missing, nothing appears on screen and the console stays empty, so whoever authored the plot point must guess which field is at fault. A size set for a prefab that cannot take one is dropped just as quietly, and so is a removal that finds no highlight. The console should say which action was affected, how it was configured and why. What the action does to the scene must stay the same.

The action begins with four guards: an unassigned prefab, an empty target name, a screen part for which the screen manager returns no transform, and a target that is not found under that part. Each of them runs a bare yield break. All four failures therefore look the same from outside: the story carries on and no highlight changes. They are also mostly authoring mistakes in serialized fields, which the compiler cannot catch, so the running action is the first thing in a position to notice them.

Two later spots lose information in the same way. After instantiation the size is written only if the instance's transform is a RectTransform. If it is not, the configured size disappears while the highlight still shows up, which is harder to diagnose than a missing one. On the removing side, Destroy runs only when a match was found, and there is no branch for the case where the search comes up empty.

I want every message to carry the same context, because a plot can hold many of these actions and a bare reason would not say which one spoke. One small method builds the text from the action's own name, the active flag, the prefab name, the screen part, the target name and the specific reason. The alternative is a self-contained string at each guard, but those would soon drift apart and would repeat the field list six times. I also pass the action as the log context, so selecting the console entry points to the object. The class already calls Destroy unqualified, so it is evidently a Unity object, and both its name and its use as a context are available.

Severity needs some thought. The four guards and the lost size mean that the configuration cannot do what it says, so they are warnings. I stay below error level because the sequence continues safely. A removal that finds nothing is different: the target ends up without a highlight, which is the state that was asked for, and a plot may well clear defensively. I log that one as plain information, so it can be traced without making a legitimate cleanup look broken.

The size case needs a condition of its own. A prefab with an ordinary Transform and a size left at zero has lost nothing worth mentioning, so I warn only when the size differs from zero. The text builder must also cope with a null prefab, since that is the first problem it has to report; it prints the word none in that case rather than reading a name from a missing object.

Take an action with active set and a target name of HintButon where the object is really called HintButton. Today the search returns null and the coroutine ends with no output. With the new lines it ends at the same point, but first warns that no object named 'HintButon' was found under the part's transform, along with the prefab and part in use. Likewise, a size of 120 by 40 on a prefab without a RectTransform is skipped silently today; afterwards it is still skipped, with a warning that gives the size and the cause.

Control flow stays as it is: each guard still reaches its yield break, the size is still assigned under the same condition, and Destroy is still called for the match. The comment at the top of the file says that missing pieces end the action without effect. That remains true but becomes incomplete, so I extend it to mention the warnings and the informational entry. An action that is performed repeatedly while misconfigured will warn each time, which I accept, since each entry marks a step that did not happen.

A test should perform the action once for each of the four missing pieces and expect exactly one warning containing the matching reason, with the target's children untouched. It should also pin down that a removal without a match logs at information level, that a non-zero size on a plain Transform warns while a zero size does not, and that a correctly configured add followed by a remove logs nothing.

@@ -3,7 +3,8 @@
  * of the screen manager's screen parts. With _active set it instantiates the prefab as a child of
  * the target at the serialized position, size and sibling index; otherwise it destroys the first
  * child whose name contains the prefab's name. A missing prefab, name, part or target ends the
- * action without effect.
+ * action without effect and logs a warning. A size that cannot be applied to the instance is also
+ * logged as a warning, while a removal that finds no matching child is logged as information.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,23 +29,29 @@
         {
             if (_highlightPrefab == null)
             {
+                LogProblem("no highlight prefab is assigned");
                 yield break;
             }
 
             if (string.IsNullOrEmpty(_targetName))
             {
+                LogProblem("no target name is set");
                 yield break;
             }
 
             Transform category = ScreenManager.instance.GetParentTransform(_category);
             if (category == null)
             {
+                LogProblem("the screen manager returned no transform for the screen part");
                 yield break;
             }
 
             Transform target = category.FindDeepChild(_targetName);
             if (target == null)
             {
+                LogProblem(string.Format(
+                    "no object named '{0}' was found under '{1}'",
+                    _targetName, category.name));
                 yield break;
             }
 
@@ -65,6 +72,13 @@
 				if (xform != null)
 				{
 					xform.sizeDelta = _size;
+				}
+				else if (_size != Vector2.zero)
+				{
+					// The highlight still appears, so without a message the lost size is easy to miss.
+					LogProblem(string.Format(
+						"the size {0} is ignored because the instance has no RectTransform",
+						_size));
 				}
                 // Sibling index sets draw order among the target's UI children, with later
                 // siblings rendering over earlier ones.
@@ -91,8 +105,31 @@
                 {
                     Destroy(removal.gameObject);
                 }
+                else
+                {
+                    // Not a warning: the target already has no such highlight, which is the
+                    // state that was asked for.
+                    Debug.Log(Describe(string.Format(
+                        "nothing to remove among the {0} children of the target",
+                        target.childCount)), this);
+                }
             }
             yield break;
         }
+
+        private void LogProblem(string reason)
+        {
+            Debug.LogWarning(Describe(reason), this);
+        }
+
+        // Puts the action's configuration in front of the reason, so that one console entry is
+        // enough to find the plot point and the field at fault.
+        private string Describe(string reason)
+        {
+            string prefabName = _highlightPrefab != null ? _highlightPrefab.name : "none";
+            return string.Format(
+                "Highlight action '{0}' (active: {1}, prefab: {2}, part: {3}, target: '{4}'): {5}",
+                name, _active, prefabName, _category, _targetName, reason);
+        }
     }
 }
